Option validation for the raw conversion stops at the first bad setting. Someone who gets the input extension, the mass step and the Haar level wrong has to run the tool three times to learn about all three. Validation should report every invalid option in one go, with at most one message per option, in the order the options are checked today. A single mistake should keep its present wording, and the exit code stays 1. A path that was never set should count as an ordinary invalid option and get that option's usual message.

ValidateOptions is one long method made of independent checks, and each check throws an ArgumentException as soon as its condition holds. The first failing check therefore decides what the user sees, and everything after it is never evaluated. For a tool driven by a set of options, that turns several mistakes into several runs, each revealing only one of them.

The checks have little to do with one another. Whether DeltaMZ is negative does not depend on the input extension, and whether ExtractionType is 2 does not depend on the Haar level. The only real dependencies sit inside the two path options. For the input, the extension test comes before the existence test. For the output, the name test comes before the extension test. So the natural unit is one check per option, or per pair in the case of the mass range, with the first failure inside a unit winning.

I therefore give each option its own small method and let ValidateOptions run them all, catching the ArgumentException each may throw and keeping its message. The conditions and texts inside the checks can stay nearly as they are, and a reader can still see next to each condition what message it produces. The order of the array is the order of the present checks, so the report reads in the same sequence as validation does now.

The obvious alternative is to pass a list into one long method and replace every throw with an Add. That looks simpler, but it needs extra care in the path checks, where a second test must not run once the first has failed, or an empty input path would be reported twice for one mistake. It also misses exceptions raised by the Path methods themselves: on the older .NET Framework, Path.GetExtension and Path.GetFileName throw ArgumentException for illegal characters. Under a plain list, such an exception would escape and hide whatever had already been collected. Catching around each check treats it as just another problem with that option.

Using exceptions to carry results is not something I would do on a hot path. Here there are eight checks, they run once per conversion, and an exception is only raised for an option that is actually wrong. The cost is irrelevant next to reading a raw acquisition, and the existing style of the checks is preserved.

I catch only ArgumentException. Anything else coming out of a check would be a programming fault rather than a bad option, and it should reach the general handler in Run as it is. That handler's comment already says that validation failures are printed with their stack trace and give exit code 1. The combined exception is an ArgumentException as well, so it follows the same route.

Running later checks after an earlier failure has one consequence I have to deal with. Today, if the input extension is wrong, the output path is never looked at. Once both are checked, an unset OutputFile would make Path.GetFileName return null, and the IndexOfAny call on it would raise a NullReferenceException. That would escape the collection and replace a useful message about the input with a useless one. So the output test uses string.IsNullOrEmpty, and an unset output path gets the illegal-name message that an empty one already gets.

The input side has the same weakness today: Path.GetExtension of null is null, and calling Equals on it fails. Comparing through the static string.Equals gives false instead, so an unset input path gets the message about the raw extension, exactly like an empty one. This matters because Run is called from the console program's option handling and also from AlignmentManagement, which builds a ConvertOptions itself. Code that fills in an options object by hand can more easily forget a path than a command-line parser would.

Take an input file named run1.mzML with DeltaMZ at -1 and HaarLevel at -2, everything else being valid. Under the present lines the extension check throws first, so the only text is "Input file must have raw extension"; fixing that leads to "Invalid DeltaMz -1" on the next run, and then to "Invalid Haar level -2". Under the new lines the one exception message begins with "3 invalid options:" and is followed by those same three messages, each on its own line behind a dash, in that order.

Now take a run whose only mistake is ExtractionType 2. At present the message is "Valid extraction type options are 0:MS1-Only, 1:DIA, 3: All Periodic Scans". With the new lines exactly one problem is collected, and ValidateOptions throws an ArgumentException with that text and no heading or dash. I keep this case separate on purpose: a count and a bullet around a single sentence add nothing, and anyone used to the present wording keeps it. Only the stack trace below the message differs, because the exception that reaches Run is now raised from the end of ValidateOptions.

I considered attaching the individual exceptions to the combined one, for instance through an AggregateException. Since the handler prints the whole exception with ToString, that would put a separate stack trace under each message and bury the list the user needs. It would also change the exception type that validation is documented to throw. Plain messages in a single ArgumentException are easier to read on a console.

The rules themselves must not shift while they move. A negative MassAnalyzer still skips its check, the range is still only compared when both masses are positive, equal ends still pass, DeltaMZ and HaarLevel still accept zero, and TestChunkSize still has to be above zero. The comments that explain these cases stay beside their conditions. The comment on the input check needs to mention the unset path, and the handler's comment should say that several invalid options arrive together.

Tests should go through Run, because the validation methods are private, and capture the console output. One test should pass several bad options and assert that the return value is 1 and that every message appears once, in order, under the right count. Another should pass a single bad option and assert that its message is there and that the "invalid options:" heading is not.

Two more cases are worth pinning down. An empty input path should yield only the extension message and not the "Invalid file argument" one, which proves that one option gives at most one problem. An unset output path together with a wrong input extension should list two problems, the input extension and the illegal output name, with no NullReferenceException in the text. A valid set of options needs a real raw file to get past the existence test and the later extraction, so that path is probably best left to whatever integration check exists for conversions.

@@ -5,7 +5,8 @@
  * width, then serializes the result to the output path. It returns 0 on success and 1 on any
  * exception. ProcessRTBin is a separate path: it loads ControlDataAndParams from a file and
  * converts its scan definitions. When no Haar summarization is set and a mass range is given, it
- * resamples every time column onto a regular mass axis.
+ * resamples every time column onto a regular mass axis. Validation runs every option check and
+ * reports all the failures together, before any data is read.
  */
 using Brimerel.QUASANIX.Common.SignalProcessing;
 using RetentionTimeAlignment;
@@ -24,15 +25,79 @@
     public static class ConvertRTBin
     {
         /// <summary>
-        /// Checks that the provided convert options are valid
-        /// </summary>
-        /// <param name="options"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// Checks that the provided convert options are valid. Every check runs, so that all
+        /// invalid options are reported at once and not only the first.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException">At least one option is invalid</exception>
         private static void ValidateOptions(ConvertOptions options)
         {
-            // The extension is checked before existence, so an empty or misnamed path fails here
-            // with the extension message. The comparison ignores case, so ".RAW" is accepted.
-            if (!Path.GetExtension(options.InputFile).Equals(".raw", StringComparison.OrdinalIgnoreCase))
+            // The problems are reported in the order of this list. Each check covers one option
+            // (or one pair, for the mass range) and stops at its first failure, so a single
+            // mistake is never reported twice.
+            Action<ConvertOptions>[] checks =
+            {
+                CheckInputFile,
+                CheckOutputFile,
+                CheckMassAnalyzer,
+                CheckMassRange,
+                CheckDeltaMZ,
+                CheckTestChunkSize,
+                CheckHaarLevel,
+                CheckExtractionType
+            };
+
+            List<string> problems = new List<string>();
+
+            foreach (Action<ConvertOptions> check in checks)
+            {
+                try
+                {
+                    check(options);
+                }
+                catch (ArgumentException e)
+                {
+                    // Also covers the Path methods, which may themselves reject a malformed path
+                    // with an ArgumentException.
+                    problems.Add(e.Message);
+                }
+            }
+
+            // A single problem keeps its own message, without a heading.
+            if (problems.Count == 1)
+            {
+                throw new ArgumentException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new ArgumentException(DescribeProblems(problems));
+            }
+        }
+
+
+        /// <summary>
+        /// Joins several validation messages into one, with a count and one line per problem
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string separator = Environment.NewLine + "  - ";
+            return $"{ problems.Count } invalid options:{ separator }{ string.Join(separator, problems) }";
+        }
+
+
+        /// <summary>
+        /// Checks that the input is an existing .raw file
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckInputFile(ConvertOptions options)
+        {
+            // The extension is checked before existence, so an unset, empty or misnamed path fails
+            // here with the extension message. The comparison ignores case, so ".RAW" is accepted.
+            if (!string.Equals(Path.GetExtension(options.InputFile), ".raw", StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Input file must have raw extension");
             }
@@ -41,10 +106,19 @@
             {
                 throw new ArgumentException($"Invalid file argument { options.InputFile }");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that the output path has a legal file name with the .rtbin extension
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckOutputFile(ConvertOptions options)
+        {
             // Only the file name part is checked against Path.GetInvalidFileNameChars, which
             // include the directory separators, so an output path may contain a folder.
-            if (options.OutputFile == string.Empty || Path.GetFileName(options.OutputFile).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (string.IsNullOrEmpty(options.OutputFile) || Path.GetFileName(options.OutputFile).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 throw new ArgumentException($"Illegal output file name { options.OutputFile }");
             }
@@ -56,36 +130,90 @@
             {
                 throw new ArgumentException("Output file must have rtbin extension");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that a non-negative mass analyzer value is a known one
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckMassAnalyzer(ConvertOptions options)
+        {
             // Negative values skip this check and reach the enum cast in Run unchanged. A
             // non-negative value must name a defined MZAnalyzer member after the narrowing cast.
             if(options.MassAnalyzer >= 0 && !Enum.IsDefined(typeof(MZAnalyzer), (MZAnalyzer)(sbyte)options.MassAnalyzer))
             {
                 throw new ArgumentException($"Invalid mass analyzer argument { options.MassAnalyzer }");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that the first and last mass are in order when both are given
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckMassRange(ConvertOptions options)
+        {
             // The range is checked only when both ends are positive, and equal ends pass: 400–1200
             // passes, 1200–400 throws, and 0–400 skips the check.
             if(options.FirstMass > 0 && options.LastMass > 0 && options.FirstMass > options.LastMass)
             {
                 throw new ArgumentException($"Invalid scan range { options.FirstMass } - { options.LastMass }, first mass must be less than last mass");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that the mass step is not negative
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckDeltaMZ(ConvertOptions options)
+        {
             if(options.DeltaMZ < 0)
             {
                 throw new ArgumentException($"Invalid DeltaMz { options.DeltaMZ }");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that the chunk size is positive
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckTestChunkSize(ConvertOptions options)
+        {
             if(options.TestChunkSize <= 0)
             {
                 throw new ArgumentException($"Invalid Chunk Size { options.TestChunkSize }");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that the Haar level is not negative
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckHaarLevel(ConvertOptions options)
+        {
             if(options.HaarLevel < 0)
             {
                 throw new ArgumentException($"Invalid Haar level { options.HaarLevel }");
             }
-
+        }
+
+
+        /// <summary>
+        /// Checks that the extraction type is one of the supported values
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckExtractionType(ConvertOptions options)
+        {
             // Accepts exactly 0, 1 and 3; 2 and anything outside 0–3 are rejected.
             if(options.ExtractionType < 0 || options.ExtractionType > 3 || options.ExtractionType == 2)
             {
@@ -184,7 +312,8 @@
             catch(Exception e)
             {
                 // Every failure, validation included, prints the full exception with its stack
-                // trace and yields exit code 1.
+                // trace and yields exit code 1. Several invalid options arrive here together, as
+                // one exception whose message lists them all.
                 Console.WriteLine(e.ToString());
                 return 1;
             }
